In a unique composite index, two records cannot trade values. Each update is checked on its own against the values held at that moment, so giving record 1 the value that record 2 is about to give up is refused as a unique violation, even though the end result would contain no duplicate. Callers have to invent a temporary value or delete and insert again.

Please let callers update several records in one go, with uniqueness judged on the outcome. A real conflict must still raise the usual violation and leave the index as it was. Single updates must behave as they do today.

Today `Update` takes one primary key and one list of values, serializes the list and passes it on to `InternalUpdate`. For a unique index the check asks whether `_uniqueItems` already contains the serialized value, and treats it as a conflict when the entry belongs to a different primary key. That is right for a lone update, but it looks only at the present state and knows nothing of what the caller intends to do next.

Take a unique index where record 1 holds value A and record 2 holds value B, and the caller wants them exchanged. Calling `Update` for record 1 with B finds B in the lookup under record 2, so it throws. Starting with record 2 and A fails in the same way against record 1. No order works, because each step passes through a state with a duplicate although the final state has none. A chain, where 1 takes B and 2 takes a fresh value C, does work today, but only if the caller updates record 2 first.

The need is therefore for an operation that sees all the new values together. I add a public `UpdateBatch` that takes a dictionary from primary key to index values. A dictionary suits this better than a list of pairs, since one primary key can then appear only once and there is no question of which of two values wins. It is a separate method rather than a change to `Update`, so existing callers keep the immediate check they have now.

I considered relaxing the check in the single update and verifying later, but then the lookup, which holds one record per serialized value, would have to represent a temporary duplicate, and somebody would have to remember to run the verification. Reordering the updates internally would solve chains but not cycles, and the plain exchange is a cycle. Checking the final values and then replacing the old entries covers both without any ordering logic.

For a unique index there are two ways a batch can really conflict. A new value may belong to a record that is not in the batch, and so is not giving it up; or two records in the batch may ask for the same value. The first is a lookup in `_uniqueItems` followed by a test whether the owner's primary key is among the batch keys. The second is caught by a `HashSet<string>` of the values claimed so far. Both raise the same `NinjaDbProException`, built with the same message helper that the single check uses.

The whole check runs before anything is altered, and serialization of every value comes earlier still. So if record 1 asks for B, record 2 asks for A and record 3 asks for a value D owned by record 4 outside the batch, the exception leaves all of them with their old values. With only the first two, the check passes: B is owned by record 2 and A by record 1, both of which are in the batch. Their old entries go, the new ones come in, and the lookup ends with B under record 1 and A under record 2.

A record that is in the batch but keeps its value needs no special case. If record 2 is passed with its own B, it claims B like any other, so a record 1 that also asks for B is refused. On its own it is simply released and put back under the same value.

I do not want such a no-op to mark the index for saving. The code that updates the list of all records already compares the stored string with the new one and sets `IsDirty` and `NeedsSorted` only when they differ, so the batch leaves the flag to that comparison and the lookup part does not touch it. That makes the comparison something the batch depends on, which deserves a comment beside it.

For a non-unique index there is nothing to check, and the batch amounts to applying the list update to each record in turn. That update probably searches the list for each primary key, so a large batch costs about as much as the same number of single updates. I accept that, because the purpose here is correctness of the exchange and not speed. A record unknown to the index should end up in it, as I expect it does with a single update.

Tests should pin down the exchange of two values, a longer cycle, and exact-match queries returning the right primary key afterwards. They should also cover both kinds of conflict, asserting the exception type and that queries still give the old answers. An unchanged batch on a clean index should leave `IsDirty` false, and a single `Update` to a value that another record holds should still throw.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Updates an the index
+        /// Updates a single record in the index. A unique index checks the values at once, so use
+        /// UpdateBatch when records exchange values.
         /// </summary>
         /// <param name="primaryKey">The PrimaryKey of the record object</param>
         /// <param name="indexValues">The index values for this record</param>
@@ -216,6 +217,27 @@
         }
 
         /// <summary>
+        /// Updates several records at once, so that records can take over each other's values. A
+        /// unique index checks the values as they stand after the whole update.
+        /// </summary>
+        /// <param name="indexValues">The new index values keyed by the PrimaryKey of the record object</param>
+        public void UpdateBatch(IDictionary<long, List<object>> indexValues)
+        {
+            // Everything is serialized before the index is touched.
+            Dictionary<long, string> serializedValues = indexValues.ToDictionary(x => x.Key, x => ObjectArrayStringSerializer.Serialize(x.Value));
+
+            if (Style == IndexStyle.Unique)
+            {
+                UpdateBatchForUnique(serializedValues);
+            }
+
+            foreach (var item in serializedValues)
+            {
+                UpdateForNonUnique(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns all CompositeIndexRecord
         /// </summary>
         public override List<CompositeIndexRecord<T>> Query()
@@ -292,6 +314,43 @@
         }
 
         /// <summary>
+        /// Updates several records in the lookup of a unique index
+        /// </summary>
+        /// <param name="serializedValues">The serialized index values keyed by primary key</param>
+        private void UpdateBatchForUnique(Dictionary<long, string> serializedValues)
+        {
+            var claimedValues = new HashSet<string>();
+
+            // All values are checked before the lookup changes, so a conflict leaves the index as
+            // it was. A value owned by a record of this batch is free, as that record gives it up
+            // or claims it again itself.
+            foreach (var item in serializedValues)
+            {
+                CompositeIndexRecord<T> owner;
+                bool ownedOutsideBatch = _uniqueItems.TryGetValue(item.Value, out owner)
+                    && !serializedValues.ContainsKey(owner.PrimaryKey);
+
+                if (ownedOutsideBatch || !claimedValues.Add(item.Value))
+                {
+                    throw new NinjaDbProException(BuildUniqueIndexViolationMessage(item.Value, item.Key, ClassName, IndexName));
+                }
+            }
+
+            List<string> oldValues = _uniqueItems.Where(x => serializedValues.ContainsKey(x.Value.PrimaryKey)).Select(x => x.Key).ToList();
+
+            foreach (var oldValue in oldValues)
+            {
+                _uniqueItems.Remove(oldValue);
+            }
+
+            // IsDirty is left to UpdateForNonUnique, which knows whether a value really changed.
+            foreach (var item in serializedValues)
+            {
+                _uniqueItems.Add(item.Value, new CompositeIndexRecord<T>(this, item.Key, item.Value));
+            }
+        }
+
+        /// <summary>
         /// Updates a record in the lookup of a unique index
         /// </summary>
         /// <param name="primaryKey">The primary key to update</param>
@@ -300,7 +359,7 @@
         {
             // An update that would give this record a value already owned by another primary key
             // throws here, before the list of all records is touched, so both collections keep the
-            // old value.
+            // old value. UpdateBatchForUnique checks against the values after the update instead.
             if (_uniqueItems.ContainsKey(serializedValues))
             {
                 //If the key exsits but the primary key does not match then there is a unique key conflict
@@ -355,6 +414,7 @@
 
             if (indexRecord != null)
             {
+                // UpdateBatch relies on this comparison alone to mark the index as dirty.
                 if (indexRecord.GetIndexString() != serializedValues)
                 {
                     IsDirty = true;
